The export page can only download the submitted instances of one template at a time. An administrator who needs everything for a period has to repeat the export for each subscribed template, and every archive holds the same generic entry names, so the files are easily mixed up. When there is more than one template, let the administrator choose all of them in the same drop-down and get one zip, with a folder per template that has instances and an overview of the count for every template, including empty ones. If any template fails, show the error rather than a partial archive. Single-template exports and the default selection must stay as they are.

The button handler builds exactly one GetCsvInstancesRequest, with TemplateID taken from ddlTemplates.SelectedValue, makes one GetCsvInstances call and zips whatever comes back. The drop-down is bound to the subscribed templates and nothing else, so there is no way to ask for more than one template in a single download.

That is awkward for the job the page does. The entries are numbered from 1 for every export, so an export of template ABC that returns three strings gives Søknader1.csv, Søknader2.csv and Søknader3.csv, and an export of template XYZ that returns one string gives Søknader1.csv again. Once the two archives are unpacked side by side, nothing in the entry names says which template a file belongs to, and unpacking them into the same place makes the files collide.

The request carries a single TemplateID, and I have no reason to think the service accepts several or treats a special ID as everything. I therefore keep the service contract as it is and call it once per template. That costs one round trip for each subscription, but it relies only on a call the page already makes.

For the choice itself I add one more item to ddlTemplates instead of a new checkbox. A new control would need matching markup, while an item added after DataBind travels with the list. It goes at the end, so the first template is still the one preselected on a fresh page, and it appears only when there are at least two templates, since with one it would mean the same as picking that template. Its value is the word all, which cannot be mistaken for a template ID because it is not a Guid. The validator on the list, if it only checks that something is selected, probably accepts it too.

In the handler I keep one request object and leave the credentials, subscriber and date range in its initializer, because they are the same for every template. RequestID and TemplateID move into the loop: each call gets its own fresh Guid as request ID, just as each export does today. Sharing FromDate and ToDate also means that all templates are exported for precisely the same period, even when the calls take a while.

The alternative is to write each template into the response as soon as it arrives. I reject that because the code under the condition clears the response and starts producing a zip. If the fourth call failed after that, the administrator would be left with a truncated file and the message in lblError would have nowhere to go. So every call finishes before the condition is tested, and an exception from any of them lands in the existing catch. The price is that all CSV strings are in memory at once. Today's code already holds one template's strings that way, but a very large set of subscriptions over a long period would need more memory and time, and the request timeout should be checked against that.

All-or-nothing is also the right meaning for this choice. An archive that claims to cover all templates but silently misses one is worse than an error, because nobody would notice the gap. I do not skip failing templates or write their errors into the zip.

A template without instances is different, as that is a normal answer. Today the condition treats a null CsvInstances and an empty one alike. I turn null into an empty array when collecting, so the new condition only has to ask whether any collected export has a length above zero. If every template is empty, the handler takes the same else branch as a single empty template does now.

Empty templates get no folder, which could make an administrator wonder whether a template was forgotten. That is why the combined archive also has an Oversikt.txt with one line per template and its count, zeros included. It is written only for the combined export, so the single export gains no extra file.

Folder names come from the text in the drop-down, which joins short name and name. Such text may well hold characters that a file system refuses, and a slash would even create an extra folder level. I replace everything in Path.GetInvalidFileNameChars with an underscore and trim spaces and dots at the ends. If nothing remains, the folder is called Mal. Two templates can end up with the same name after that, and two entries with the same path would be rejected by the zip library, so a repeated name gets a number in parentheses. The comparison ignores case, because many administrators will probably unpack on a system that does.

Take two templates shown as ABC - Ferie with two instances and XYZ - Kurs/reise with one, plus a third, DEF - Utlegg, with none. With the present lines this takes three exports, two of which contain a Søknader1.csv. With the new lines, choosing all gives ABC - Ferie/Søknader1.csv, ABC - Ferie/Søknader2.csv and XYZ - Kurs_reise/Søknader1.csv, and an overview with the counts 2, 1 and 0, where the names are written as the list shows them, slash included.

Choosing only ABC - Ferie gives Søknader1.csv and Søknader2.csv at the root of the zip, exactly as before, because the entry prefix is empty in that case. An empty selection also behaves as today: SelectedValue is then an empty string, it is passed to the Guid constructor, and the exception goes to the catch. That is why the single case uses SelectedValue directly rather than filtering the items on which one is selected; the filter would yield no templates and turn the error into a misleading message about no instances.

The numbering moves to a small helper used by both paths, so the two kinds of archive cannot drift apart in entry names or encoding. It starts at 1 for each folder. The opening comment and the comment above the request have to follow, since both describe one request for one template.

A test should pin the root-level entry names of a single export and that it has no overview file. For the combined export it should check one call per template with distinct request IDs and the same dates, no folder for an empty template but a zero in the overview, and separate folders for two names that become equal after cleaning. It should also make one call throw and confirm that the message is shown and nothing of a zip has been sent, and that the extra choice is absent when only one template is subscribed.

@@ -1,12 +1,14 @@
 /*
- * Lets an administrator pick a subscribed template and a date range, then downloads that
- * template's submitted instances as CSV files packed into one zip. The constructor fetches the
+ * Lets an administrator pick one subscribed template, or all of them, and a date range, then
+ * downloads the submitted instances as CSV files packed into one zip. The constructor fetches the
  * administrator service once per page instance. Page_Load fills the template drop-down on the
- * first request only and relies on view state after that. The button handler turns the form into a
- * GetCsvInstancesRequest. It then streams every returned CSV string to the response inside a zip,
- * or shows a message when there is nothing to send.
+ * first request only and relies on view state after that. The button handler turns the form into
+ * one GetCsvInstancesRequest per template. It then streams every returned CSV string to the
+ * response inside a zip, or shows a message when there is nothing to send.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,6 +26,10 @@
 	using Services = global::eDocument.Server.Administrator.eDocument.Server.Services;
 	public class ExportInstances : System.Web.UI.Page
 	{
+		// Value of the drop-down entry that stands for every subscribed template. It is not a
+		// Guid, so it cannot clash with a template ID.
+		private const string AllTemplatesValue = "all";
+
 		private Services.AdministratorService _adminService;
 		public ExportInstances()
 		{
@@ -49,6 +55,13 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.Label lblError;
 
+		// The CSV strings returned for one template, with the name shown in the drop-down.
+		private class TemplateExport
+		{
+			public string TemplateName { get; set; }
+			public string[] CsvInstances { get; set; }
+		}
+
 
 
 
@@ -89,6 +102,10 @@
      
 			ddlTemplates.DataBind();
 
+			// Placed last so the first template stays the default selection.
+			if (ddlTemplates.Items.Count > 1)
+				ddlTemplates.Items.Add(new ListItem("Alle maler", AllTemplatesValue));
+
 
 		}
 
@@ -105,8 +122,8 @@
 				var service = ServiceLocator.GetService();
 
 				// Credentials come from the session's current consumer, and the subscriber is the
-				// session's consumer. The template ID is the drop-down value, so an empty
-				// selection makes the Guid constructor throw into the catch.
+				// session's consumer. The request ID and template ID are filled in per template
+				// below; the rest is the same for all of them.
 				var request = new Services.GetCsvInstancesRequest
 				{ 
 					Credentials = 
@@ -115,16 +132,34 @@
 						Username = SessionData.CurrentConsumer.Username, 
 						Password = SessionData.CurrentConsumer.Password 
 					}, 
-					RequestID = Guid.NewGuid().ToString(),
 					SubscriberConsumerID = SessionData.ConsumerID,
-					TemplateID = new Guid(ddlTemplates.SelectedValue),
 					FromDate = from,
 					ToDate = to
 				};
 
-				var response = service.GetCsvInstances(request);
-
-				if(response.CsvInstances != null && response.CsvInstances.Any())
+				var allTemplates = ddlTemplates.SelectedValue == AllTemplatesValue;
+				var templateIDs = allTemplates
+					? ddlTemplates.Items.Cast<ListItem>().Select(item => item.Value).Where(id => id != AllTemplatesValue)
+					: new[] { ddlTemplates.SelectedValue };
+
+				// Everything is fetched before the response is touched, so a failing call ends up
+				// in the catch as a message and never as a partial zip. An empty selection makes
+				// the Guid constructor throw there too.
+				var exports = new List<TemplateExport>();
+				foreach (var templateID in templateIDs)
+				{
+					request.RequestID = Guid.NewGuid().ToString();
+					request.TemplateID = new Guid(templateID);
+
+					var response = service.GetCsvInstances(request);
+					exports.Add(new TemplateExport
+					{
+						TemplateName = ddlTemplates.Items.FindByValue(templateID).Text,
+						CsvInstances = response.CsvInstances == null ? new string[0] : response.CsvInstances.ToArray()
+					});
+				}
+
+				if(exports.Any(export => export.CsvInstances.Length > 0))
 				{
 					Response.Clear();
 					// With buffering off, the zip goes out as it is written rather than being held
@@ -137,12 +172,10 @@
 
 					using (ZipFile zip = new ZipFile(Encoding.UTF8))
 					{
-						// Entries are numbered from 1 in the order the service returned them, so
-						// three CSV strings become Søknader1.csv, Søknader2.csv and Søknader3.csv,
-						// each written as UTF-8.
-						var i = 1;
-						foreach (var csvInstance in response.CsvInstances)
-							zip.AddEntry($"Søknader{i++}.csv", csvInstance, Encoding.UTF8);
+						if (allTemplates)
+							AddTemplateFolders(zip, exports);
+						else
+							AddCsvEntries(zip, string.Empty, exports[0].CsvInstances);
 						
 						zip.Save(Response.OutputStream);		
 					}
@@ -164,5 +197,42 @@
 				lblError.Text = ex.Message;
 			}
         }
+
+		// Entries are numbered from 1 in the order the service returned them, so three CSV strings
+		// become Søknader1.csv, Søknader2.csv and Søknader3.csv, each written as UTF-8.
+		private static void AddCsvEntries(ZipFile zip, string prefix, string[] csvInstances)
+		{
+			var i = 1;
+			foreach (var csvInstance in csvInstances)
+				zip.AddEntry($"{prefix}Søknader{i++}.csv", csvInstance, Encoding.UTF8);
+		}
+
+		// Gives each template with instances its own folder. The overview lists every template
+		// with its count, so one without instances is not mistaken for a forgotten one.
+		private static void AddTemplateFolders(ZipFile zip, List<TemplateExport> exports)
+		{
+			var overview = new StringBuilder();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var export in exports)
+			{
+				overview.AppendLine($"{export.TemplateName}: {export.CsvInstances.Length}");
+				if (export.CsvInstances.Length > 0)
+					AddCsvEntries(zip, GetFolderName(export.TemplateName, usedNames) + "/", export.CsvInstances);
+			}
+			zip.AddEntry("Oversikt.txt", overview.ToString(), Encoding.UTF8);
+		}
+
+		// Replaces characters a file system refuses, and numbers names that are already taken.
+		private static string GetFolderName(string templateName, HashSet<string> usedNames)
+		{
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var baseName = new string(templateName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim(' ', '.');
+			if (baseName.Length == 0) baseName = "Mal";
+
+			var name = baseName;
+			for (var n = 2; !usedNames.Add(name); n++)
+				name = $"{baseName} ({n})";
+			return name;
+		}
 	}
 }
